The attribution callback hands every conversion payload it receives straight to the player handler. The SDK delivers install attribution again on later launches, as a cached copy flagged as not being the first launch. The game then re-processes the same acquisition each session and has no way to tell a fresh install attribution from a re-delivery. We want an opt-in setting on the callbacks object that forwards only first-launch payloads. We also want a way for game code to ask whether the latest payload was a first launch. With the setting off, behaviour stays as it is.

Today `didReceiveConversionData` decodes the JSON string into a `Hashtable` and reads `af_status`. For the non-organic status it also reads `media_source` and `campaign`. It then builds an `Acquisition` and passes it to `PlayerHandler.HandleConversionData`. This happens every time the method is called with a non-empty string. The sample payload in the comment above the decode shows that the SDK sends an `is_first_launch` flag alongside the attribution fields. The method never looks at that flag, so a cached re-delivery on the fifth launch reaches the player handler the same way a fresh first-launch attribution does.

That matters because the player handler and the player object make decisions from the conversion status. They compare it against `CONVERSION_STATUS_ORGANIC`. Re-feeding the same acquisition every session probably makes that logic run repeatedly. Some games want that, since it restores state after a reinstall of local data. Others want attribution handled exactly once. So I want a switch rather than a change of default.

I add a public boolean field, `forwardFirstLaunchOnly`, defaulting to false. Since the callbacks class is a MonoSingleton, a public field shows up in the inspector and can also be set from code through `Instance`. That matches how the setup code already reaches this object. When the field is off, the forwarding path behaves exactly as today. When it is on, a payload whose `is_first_launch` is explicitly false returns early and never reaches `HandleConversionData`.

I treat the flag as three-valued: true, false, or unknown. The sample shows it as a JSON string, "true". A different JSON decoder, or a future SDK, could hand back a real boolean instead. I read it in a small private static helper, `ReadFirstLaunch`. It accepts a `bool` directly and compares strings case-insensitively against "true" and "false". It returns null for a missing key, a null table, or anything else. Only an explicit false causes a skip. A payload without the key is forwarded, because silently dropping attribution is worse than forwarding it twice. I use `System.StringComparison` fully qualified so I don't have to pull `System` into a file that already imports `UnityEngine`.

I also expose a read-only property, `LastConversionWasFirstLaunch`, with a private setter. It is set from every payload before the skip check. Game code that keeps the option off can then still tell a fresh attribution from a cached one when it reacts to the handler call. It is only true when the flag was explicitly true; unknown counts as false. I considered returning the nullable value publicly. A plain bool is what callers will test, though, and the option logic keeps the nuance internally.

A new private constant, `CONVERSION_KEY_FIRST_LAUNCH`, holds "is_first_launch". It sits next to the existing key constants, so the key strings stay in one place. I don't touch `CONVERSION_STATUS_ORGANIC` or `CONVERSION_STATUS_NONORGANIC`. Other code compares against them, and their names and values stay as they are.

Here are two examples. Take the sample payload `{"media_source":"adwords",...,"is_first_launch":"true"}`. Today status is null and an `Acquisition` with null status, campaign and source is forwarded. With the new code the same `Acquisition` is forwarded whatever the option says, and `LastConversionWasFirstLaunch` becomes true. Now take `{"af_status":"Organic","is_first_launch":"false"}`. Today it is forwarded as an organic acquisition. With the option off it is still forwarded and the property is false. With the option on, the method returns right after reading the flag and the player handler is not called.

There is an edge case with the opt-in mode. Suppose the first-launch callback never arrives, for instance because the app is closed before the SDK answers. Every later delivery then carries false and is skipped, so attribution is never handled. I accept that because the mode is opt-in, and I document what it does in a comment on the field. Persisting a "handled once" marker would cover that case better. It would also add new saved state, and the player handler may already track that on its own side, which still has to be checked before going further. A null `conversion` from a failed decode is not made worse. The helper returns null for it, the option can't trigger a skip, and the method proceeds exactly as it does today.

Nothing else in the file needs to change. The error, receipt and app-open callbacks are unrelated to install attribution, and `Init` needs no setup because the field and property default to false. The early return sits inside the existing non-empty check, so empty strings are still ignored as before.

A test should pin down the three-valued parsing. String "true" and "TRUE" mean first launch, a boolean false means not first launch, and a missing key or odd value like "1" is unknown. It should check that with the option on, only explicit false suppresses the handler call. With the option off, the handler must be called for all three cases, with the same status, campaign and source as before. The property should match the last payload seen, including skipped ones.

@@ -25,9 +25,19 @@
 	private static string CONVERSION_KEY_STATUS = "af_status";
 	private static string CONVERSION_KEY_CAMPAIGN = "campaign";
 	private static string CONVERSION_KEY_SOURCE = "media_source";
+	private static string CONVERSION_KEY_FIRST_LAUNCH = "is_first_launch";
 
 	public static string CONVERSION_STATUS_ORGANIC = "Organic";
 	public static string CONVERSION_STATUS_NONORGANIC = "Non-organic";
+
+	// When enabled, conversion data that is re-delivered on later launches
+	// (is_first_launch explicitly false) is not forwarded to the PlayerHandler.
+	// Payloads without a readable is_first_launch value are always forwarded.
+	// Note: if the first-launch callback never arrives, nothing is forwarded in this mode.
+	public bool forwardFirstLaunchOnly = false;
+
+	// True when the most recent conversion payload was explicitly flagged as the first launch.
+	public bool LastConversionWasFirstLaunch { get; private set; }
 
 	//Mandatory - String callback names must match the game object name and method names the ones provided below
 	public void didReceiveConversionData(string conversionData)
@@ -37,6 +47,15 @@
             //  Data Looks Like :
             // {"media_source":"adwords","install_time":"2014-09-27 22:59:39.000","click_time":"2014-09-15 11:25:04.000","is_first_launch":"true","iscache":"true"} 
 			var conversion = JSON.JsonDecode(conversionData) as Hashtable;
+
+			bool? firstLaunch = ReadFirstLaunch(conversion);
+			LastConversionWasFirstLaunch = firstLaunch == true;
+			if (forwardFirstLaunchOnly && firstLaunch == false)
+			{
+				// cached re-delivery of the install attribution, already handled on first launch
+				return;
+			}
+
 			string campaign = null;
 			string source = null;
 			string status = conversion[CONVERSION_KEY_STATUS] as string;
@@ -65,6 +84,33 @@
 		}
 	}
 	
+	// Returns the is_first_launch value, or null when it is absent or unreadable.
+	// The value may arrive as a string ("true"/"false") or as a decoded boolean.
+	private static bool? ReadFirstLaunch(Hashtable conversion)
+	{
+		if (conversion == null || !conversion.ContainsKey(CONVERSION_KEY_FIRST_LAUNCH))
+		{
+			return null;
+		}
+
+		object value = conversion[CONVERSION_KEY_FIRST_LAUNCH];
+		if (value is bool)
+		{
+			return (bool)value;
+		}
+
+		string text = value as string;
+		if (string.Equals(text, "true", System.StringComparison.OrdinalIgnoreCase))
+		{
+			return true;
+		}
+		if (string.Equals(text, "false", System.StringComparison.OrdinalIgnoreCase))
+		{
+			return false;
+		}
+		return null;
+	}
+
 	public void didReceiveConversionDataWithError(string error)
 	{
 	}
